When a falling cat drops through an open crack, its shadow still behaves as if the cat were finishing the fall to the floor above. A shadow that has already grown keeps that size while the cat is high over the next floor. It then jumps to a different size, and appears too early or too late for the new height. Each floor the cat falls towards should get its own shadow: hidden at first, then growing over the last fifth of that drop. Players read the landing from the shadow. Falls without a crack must look as they do now.

The shadow depends on one number, distanceAB. Enter sets the shadow scale to zero and stores the cat's height above targetPosition in distanceAB. UpdateState then compares the remaining height with a fifth of that value, and ControlShadowScale divides by it. That works as long as the target stays where it was when the state was entered.

The crack branch breaks that assumption. It lowers targetPosition by FloorDistance, so the remaining height jumps up by the same amount, but distanceAB keeps the height measured for the old target. The scale isn't touched there either. Since the shadow is only updated inside the last-fifth condition, and the cat is usually far above the new target straight after the crack, whatever scale the shadow had simply stays until the condition becomes true again.

Take a cat that starts 500 above its target, with a FloorDistance of 300, going through the crack at a remaining height of 30. The last scale set for it is 1 - (30 / 500) * 4, which is 0.76. The remaining height becomes 330 and the limit is still 100, so the shadow sits at 0.76 for well over half of the second drop. When the height falls under 100 it snaps down to about 0.2 and starts growing again. At 33 above the new floor it is about 0.74, although a tenth of a drop is meant to give 0.6.

With the height measured again at the crack, distanceAB becomes 330 and the scale goes back to zero. The limit is then 66. Just under it the shadow shows at about 0.2, and at 33 it is 0.6, the same curve as a first fall of 500 gives at 100 and 50. A cat that meets no crack gets its single measurement in Enter from the same expression as before, so its limit and scales don't move.

The obvious smaller fix is an else on the last-fifth condition that zeroes the scale. That would hide the leftover shadow but leave the limit at 100 and the divisor at 500, so the second drop would still be shown against the first one's height. Adding FloorDistance to distanceAB is also wrong: it gives 800 for a drop that really starts at 330, and the shadow would show from 160, almost half way up. What's needed is exactly what Enter already does, so I want both places to call one method that hides the shadow and measures the height. The subtraction that gives the remaining height would then be used by the measurement, the limit and the scale, so I'll give it a single home too and they can't drift apart.

Order matters in the crack branch. The measurement has to come after targetPosition is lowered, otherwise it would store the small remainder of the old drop, 30 in the example. Putting it after the line that aligns the cat with the hole is safe, since that line only changes z and keeps the current y. The move and the limit check later in the same frame then already work with the new values, and the shadow stays hidden unless the cat really is in the last fifth of the new drop.

I'm leaving the curve alone, including the first visible size of about 0.2 and the scale going above 1 below the target. Those belong to every fall, and changing them would alter cats that never meet a crack. The shadow's position needs nothing either: it is set from targetPosition each time the shadow is updated, so it lands on the new floor once the shadow shows again. The comments that speak of the starting height do need rewording, because distanceAB will describe the current drop. CatController, DuplicatorCatController and SpeedCatController all build this state with a game object and an id, and that constructor stays as it is.

A test should drive the state with a fixed FloorDistance and check that the shadow scale is zero right after the crack, still zero just above a fifth of the newly measured height, about 0.2 just below it, and 0.6 at a tenth. A second case without a crack should pin 0.6 at 50 for a start height of 500. It's also worth watching a cat that goes through while its shadow is still hidden: the scale stays zero there, and only the new limit should make a difference.

@@ -17,9 +17,8 @@
     public override void Enter()
     {
         SetAnimation(CatController.Animations.fall01);
-        catController.shadow.transform.localScale = new Vector3(0f, 0f, 0f);
-        // distanceAB is the starting height above the target. The shadow scale divides by it.
-        distanceAB = entity.transform.position.y - catController.targetPosition.y;
+        // The drop to the first target is the first one the shadow has to show.
+        StartShadowForDrop();
         GameManager.Instance.SettingCats.TakeCat();
     }
 
@@ -63,6 +62,9 @@
                 catController.targetPosition = catController.targetPosition + Vector3.down * GameManager.Instance.SimSetupSettings.FloorDistance;
                 catController.floor = 0;
                 entity.transform.position = new Vector3(entity.transform.position.x, entity.transform.position.y, hit.transform.position.z);
+                // The target is now one floor lower, so the shadow of the floor above no longer
+                // applies. This must come after targetPosition has changed.
+                StartShadowForDrop();
                 // The coroutine runs on the controller because a state is not a MonoBehaviour.
                 catController.StartCoroutine(TimerAdjustZHole());
             }
@@ -70,9 +72,9 @@
 
         UpdateRotation();
         cc.Move(Vector3.down * catController.fallSpeed * Time.deltaTime);
-        // The shadow appears only when the remaining height is below a fifth of the starting
-        // height.
-        if (entity.transform.position.y - catController.targetPosition.y < distanceAB / 5)
+        // The shadow appears only when the remaining height is below a fifth of the height at
+        // which the current drop began. A crack begins a new drop.
+        if (RemainingHeight() < distanceAB / 5)
         {
             catController.shadow.transform.position = new Vector3(catController.targetPosition.x, catController.targetPosition.y + 10, catController.shadow.transform.position.z);
             ControlShadowScale();
@@ -100,11 +102,32 @@
     /// </summary>
     void ControlShadowScale()
     {
-        // Maps the remaining height to a scale. Example: with distanceAB 500, a remaining height
-        // of 100 gives 1-0.8=0.2 and a remaining height of 50 gives 0.6. On the ground the scale
-        // is 1, and below the target it goes above 1.
-        float yDiff = ((entity.transform.position.y - catController.targetPosition.y) / distanceAB) * 4;
+        // Maps the remaining height of the current drop to a scale. Example: with distanceAB 500,
+        // a remaining height of 100 gives 1-0.8=0.2 and a remaining height of 50 gives 0.6. With
+        // distanceAB 330 the same scales come at 66 and 33. On the ground the scale is 1, and
+        // below the target it goes above 1.
+        float yDiff = (RemainingHeight() / distanceAB) * 4;
         float scaleAmount = 1 - yDiff;
         catController.shadow.transform.localScale = new Vector3(scaleAmount, scaleAmount, scaleAmount);
     }
+
+    /// <summary>
+    /// Oculta la sombra y mide de nuevo la altura de la caída hacia el objetivo actual
+    /// </summary>
+    void StartShadowForDrop()
+    {
+        catController.shadow.transform.localScale = new Vector3(0f, 0f, 0f);
+        // distanceAB is the height above the target when the current drop begins. The shadow
+        // scale divides by it.
+        distanceAB = RemainingHeight();
+    }
+
+    /// <summary>
+    /// Altura que le queda al gato hasta el objetivo actual
+    /// </summary>
+    /// <returns>Retorna la diferencia de altura, negativa si está por debajo</returns>
+    float RemainingHeight()
+    {
+        return entity.transform.position.y - catController.targetPosition.y;
+    }
 }
